Storing the settings from this panel leaves no record of what happened. If copying the selections or building the parameter store fails, the exception disappears. A cancelled write, a box with nothing selected, and an end notification without a result are equally silent. Please make every store attempt traceable in the application's diagnostic output: which values and files were taken and for what occasion, whether the user declined, what failed and why, and what result came back from the device. Dialogs, event data and stored values must stay exactly as they are, and a diagnostics failure must never disturb a write.

A store operation here is split across two notifications. The start handler asks the user, copies the selections and puts a `ResultParameter` into `e.Data`; the end handler takes a `ResultParameter` out of `e.Data` and turns it into a message. Between the two, the only evidence of what happened is whatever the user remembers of the message boxes, which is thin material for working out why a value did not arrive on the motor.

The worst spots are the two catch blocks on that path. In `SaveUserSettingForDiagnosis` any exception ends in an empty catch, so the copy can stop after the first or second assignment and nobody learns of it. In `OnParameterWriteStart` the same pattern surrounds `CreateParameterStore`: if it throws, `e.Data` keeps its earlier content and the reason is gone.

These two failures also interact. Because the copy swallows its own exception, a failed copy does not stop the start handler, which goes on to build a store from whatever the motor control holds at that moment. The existing comment there says that a throw in either step leaves `e.Data` alone, which is true only for the building step. I want the trace to show that order of events, and I correct the comment while I am in those lines.

I considered making a failed copy abort the write. That may well be the better behaviour one day, but it changes what the rest of the program receives for the start notification, and that deserves its own decision. Here I only make the situation observable, so the selections, the event data and the control flow stay as they are.

For the destination I use `System.Diagnostics.Trace`. It comes with the framework, needs one import, and lets whoever runs the application choose a listener through configuration. Showing failures in another message box would be the obvious alternative given how this panel talks to the user, but it would interrupt people with exception text and alter the dialogs, so I rule it out.

The copy runs on three occasions: closing the panel, preparing a log save, and starting a write. A trace line that says only that the selections were copied would be ambiguous, so the method takes a short text naming the occasion, and each of the three callers passes its own. The method is private, so nothing outside the class is affected. The host creates the panel with a manager and a flag and subscribes to `ActionEvent`, and neither of those changes.

After a complete copy I record the four indexes and both file paths. `SelectedIndex` is -1 when a box has nothing selected, and the present code passes that on without remark. Suppose the boxes stand at 1, 0, 2 and nothing for `_userMotorDi2`. Today `PLUsrMotorDi2Store` becomes -1 and that is the end of it. With the new lines it still becomes -1, but a warning appears containing `light36V=1, light6V=0, powerOnLight=2, di2=-1` and the remark that nothing is selected in at least one box. With all four selected, the same line goes out at information level.

Take a second case, where `e.Data` is null, the user answers Yes and `CreateParameterStore` throws an `InvalidOperationException`. At present the handler returns with `e.Data` still null and no sign of the exception. Under the new lines `e.Data` is still null, and an error line says that the parameter store was not created and carries the whole exception, including its stack. I log the exception object and not just its message, because the place of the throw is usually the useful part.

Declining is not an error, yet it is worth an information line. Otherwise a trace with no store in it could mean either that the user said No or that the notification never arrived. The line includes the actual `DialogResult`, and the Cancel result is placed in `e.Data` just as before.

On the end side there are two cases. If `e.Data` does not hold a `ResultParameter`, the handler returns without showing anything; I add a warning that names the type found, or null. That ties in with the start side, since a store that was never built is one probable way to end up there. If there is a result, I record it as soon as it has been cast, ahead of the message box, so the entry exists even while the dialog is still waiting for an answer.

That entry holds the result type and, when `BikeUpdateResult` is present, the firmware file, the three update indicators and the machine type reported as failing. A successful result without that object gives `write end: result=Success, no device detail`. Anything other than Success goes out at error level. This means the `BikeUpdateResult` properties are now read on every end notification that has them; they are probably plain getters, which is worth a quick check.

Diagnostics must not become a new way for a write to fail. A trace listener can throw, for instance when its target cannot be written, and a throw from inside a catch block would escape to a caller that has never seen an exception from there. So all output passes through one small method, `WriteTrace`, which swallows listener failures itself. That is the one place where an empty catch is justified, and its comment says so. The same method adds a common prefix, so the lines from this panel can be filtered out of a shared trace.

There is one condition on the build: calls to `Trace` are compiled in only when the `TRACE` symbol is defined. Project defaults normally define it for debug and release alike, but that still has to be confirmed for this project, since without it the panel would behave correctly and stay silent.

A test can attach a listener that collects messages and drive the panel with substitutes for the manager. It should pin down that an unselected box yields a warning and is still stored as -1, that a throwing store creation yields an error line and leaves `e.Data` untouched, and that an end notification without a result yields a warning and no dialog. One more case matters as much as those: with a listener that always throws, the closing, log-saving and write-start steps must finish exactly as they do with no listener attached.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -351,7 +352,7 @@
         {
             // Closing the panel pushes the current selections into the motor control so they
             // survive after the panel is gone.
-            SaveUserSettingForDiagnosis();
+            SaveUserSettingForDiagnosis( "close panel" );
         }
 
         /// <summary>
@@ -372,7 +373,8 @@
         /// <summary>
         /// ローカル変数を配列に読み込み
         /// </summary>
-        private void SaveUserSettingForDiagnosis()
+        /// <param name="occasion">診断出力に記録する呼び出し契機</param>
+        private void SaveUserSettingForDiagnosis( string occasion )
         {
             try
             {
@@ -389,10 +391,14 @@
                 motorControl.PLUsrMotorLight6VStore   = _userMotorLight6V.SelectedIndex;
                 motorControl.PLUsrMotorPowerOnLightStore = _userMotorStartLight.SelectedIndex;
                 motorControl.PLUsrMotorDi2Store = _userMotorDi2.SelectedIndex;
-            }
-            catch
-            {
-                // 何もしない
+
+                TraceSelections( occasion );
+            }
+            catch( Exception ex )
+            {
+                // The copy may have stopped part way; the caller continues, so only the trace
+                // tells that the stored values can be incomplete.
+                WriteTrace( TraceLevel.Error , occasion + ": copying the selections failed: " + ex );
             }
         }
         #endregion
@@ -501,7 +507,7 @@
         /// <param name="e"></param>
         private void OnLogSavePrepare( ref RequestEventArgs e )
         {
-            SaveUserSettingForDiagnosis();
+            SaveUserSettingForDiagnosis( "log save" );
         }
 
         /// <summary>
@@ -543,21 +549,24 @@
             if (result != DialogResult.Yes)
             {
                 e.Data = new ResultParameter(ResultParamType.Cancel);
+                WriteTrace( TraceLevel.Info , "write start: declined by the user, answer=" + result );
                 return;
             }
 
             try
             {
                 // The selections and file paths are copied first so they are in place when the
-                // store is built from Manager; if either step throws, e.Data keeps whatever it
-                // held before.
-                SaveUserSettingForDiagnosis();
+                // store is built from Manager. A failed copy is traced in the method itself and
+                // does not stop the store from being built; if building it throws, e.Data keeps
+                // whatever it held before.
+                SaveUserSettingForDiagnosis( "write start" );
 
                 e.Data = new ResultParameter( ResultParamType.Success , PeripheralLengthParameterManager.CreateParameterStore( this.Manager ) );
-            }
-            catch
-            {
-                // 何もしない
+                WriteTrace( TraceLevel.Info , "write start: parameter store created" );
+            }
+            catch( Exception ex )
+            {
+                WriteTrace( TraceLevel.Error , "write start: parameter store not created, event data left as it was: " + ex );
             }
         }
 
@@ -573,12 +582,16 @@
             ResultParameter result = e.Data as ResultParameter;
             if (result == null)
             {
+                WriteTrace( TraceLevel.Warning , "write end: no result in the event data, found " + ( e.Data == null ? "null" : e.Data.GetType().Name ) );
                 return;
             }
 
             // Value may hold another type or null; then controlResult is null and the extra detail
             // section below is skipped.
             var controlResult = result.Value as PeripheralLengthResultParameter;
+
+            // Traced before any message box, so the entry exists while the dialog is still open.
+            TraceWriteResult( result , controlResult );
 
             MessageBoxIcon icon = MessageBoxIcon.Asterisk;
             string message;
@@ -707,5 +720,85 @@
         }
         #endregion
 
+        #region 診断出力
+        /// <summary>
+        /// コピーした選択値とファイルパスを診断出力に記録
+        /// </summary>
+        /// <param name="occasion"></param>
+        private void TraceSelections( string occasion )
+        {
+            int light36V = _userMotorLight36V.SelectedIndex;
+            int light6V = _userMotorLight6V.SelectedIndex;
+            int powerOnLight = _userMotorStartLight.SelectedIndex;
+            int di2 = _userMotorDi2.SelectedIndex;
+
+            string message = string.Format( "{0}: selections copied, light36V={1}, light6V={2}, powerOnLight={3}, di2={4}, prm={5}, frm={6}" ,
+                occasion , light36V , light6V , powerOnLight , di2 , this.CtrlManager.PrmFilePath , this.CtrlManager.FrmFilePath );
+
+            // 未選択(-1)もそのまま保存されるため、警告として残す
+            if( light36V < 0 || light6V < 0 || powerOnLight < 0 || di2 < 0 )
+            {
+                WriteTrace( TraceLevel.Warning , message + " (nothing selected in at least one box)" );
+                return;
+            }
+
+            WriteTrace( TraceLevel.Info , message );
+        }
+
+        /// <summary>
+        /// 書き込み結果を診断出力に記録
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="controlResult">詳細が無い場合は null</param>
+        private static void TraceWriteResult( ResultParameter result , PeripheralLengthResultParameter controlResult )
+        {
+            TraceLevel level = result.Parameter == ResultParamType.Success ? TraceLevel.Info : TraceLevel.Error;
+            string message = "write end: result=" + result.Parameter;
+
+            var bikeResult = controlResult != null ? controlResult.BikeUpdateResult : null;
+            if( bikeResult == null )
+            {
+                message += ", no device detail";
+            }
+            else
+            {
+                message += string.Format( ", frm={0}, controlFirm={1}, motorFirm={2}, motorParameter={3}, errorMachine={4}" ,
+                    bikeResult.FrmFile , bikeResult.IsControlFirmUpdate , bikeResult.IsMotorFirmUpdate ,
+                    bikeResult.IsMotorParameterUpdate , bikeResult.ErrorMachineType );
+            }
+
+            WriteTrace( level , message );
+        }
+
+        /// <summary>
+        /// 診断出力への書き出し
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        private static void WriteTrace( TraceLevel level , string message )
+        {
+            try
+            {
+                string line = "[PeripheralLengthStore] " + message;
+                switch( level )
+                {
+                case    TraceLevel.Error:
+                    Trace.TraceError( line );
+                    break;
+                case    TraceLevel.Warning:
+                    Trace.TraceWarning( line );
+                    break;
+                default:
+                    Trace.TraceInformation( line );
+                    break;
+                }
+            }
+            catch
+            {
+                // 診断出力の失敗で本来の処理を止めない
+            }
+        }
+        #endregion
+
     }
 }
